The damage component works, but the same damage-to-fraction calculation is written out separately in the per-frame flicker roll, in each flicker step and in the lightmap selection. The "_GlowPower" name and its on and off values are buried as literals inside the coroutine. The material-collection loop nests a brace-less `if` around a `foreach` with flattened indentation, which makes it hard to read. I want these consolidated and the flow straightened out so the damage rules can be tuned in one place. Behaviour seen by ships, shields, turrets and lasers must not change.

The component keeps one number, `damage`, against a ceiling, `maxDamage`. Everything it shows on screen depends on their ratio. `Update` rolls `Random.value<0.001 * damage / maxDamage` for each glow material. `Flicker` rolls `Random.value < damage / maxDamage * 0.9` on every step. `AdjustSceneObject` stores `damage / maxDamage` in `perc`, multiplies it by `textures.Length` into `af`, and truncates that into `fi`. The three expressions agree today only because each one was written out by hand. If someone changes how the fraction is defined, for instance by clamping it or taking a curve over it, they have to find and update three places.

I will give the ratio a name: a protected read-only `DamageFraction` property that returns `damage / maxDamage`, placed next to the other protected fields. I make it protected rather than public because callers have no need for it. They reach the class through `ApplyDamage`, `Register`, `SetMaster` and the public fields that the demo sets, so its public surface stays exactly as it is. A property fits better than a cached field. `damage` only changes inside `ApplyDamage`, but a cached value would need updating there and would add state that could drift out of step.

In `Update` I compute the chance once per frame as `0.001 * DamageFraction` and compare each material's roll against it. `damage` cannot change while the loop runs. `StartCoroutine` runs the first step of `Flicker` immediately, but that step only writes material floats. Hoisting the chance out of the loop is therefore safe. I also re-indent the body so the existing comment and the `if` sit inside the `foreach` visually as well as syntactically.

One detail needs checking. The old expression evaluates as `(0.001 * damage) / maxDamage` and the new one as `0.001 * (damage / maxDamage)`. These can differ in the last bit of a double, but the value is only a threshold for a uniform random float, so the difference cannot be observed. For an example, take damage 2 and maxDamage 4, the demo ship's ceiling. The old form gives 0.002 / 4 = 0.0005 and the new form gives 0.001 × 0.5 = 0.0005, which matches the example in the comment. At zero damage both forms give 0, and since `Random.value` is never below 0, no flicker starts.

Inside `Flicker` the two branches differ only in the value passed to `m.SetFloat("_GlowPower", …)`, 0 or 9. I move the property name into a `glowPowerKey` field beside `lightMapKey` and `glowMapKey`, and the two powers into `glowOnPower` and `glowOffPower`. A small protected `SetGlow(Material, bool)` then chooses between them. The loop body becomes a single roll followed by a call.

I keep the roll in its old form, `Random.value < DamageFraction * 0.9`, and pass its negation as "on". I do not rewrite it as `>=`. The two differ when the fraction is NaN, which happens when maxDamage is 0 and damage is 0. In that case `<` is false and the old code sets the power to 9, whereas `>=` would also be false and would switch the glow off. Keeping the `<` and negating it preserves the old result. `damage / maxDamage * 0.9` and `DamageFraction * 0.9` evaluate in the same order, so the thresholds are bit-identical.

`EnumerateDamageableMaterials` has the awkward nesting. Today `if (r)` guards a `foreach` with no braces, the two `if`s inside that `foreach` sit at the same indentation as the `foreach` itself, and the inner closing brace is wedged onto the end of `gmlist.Add(ub);`. I flip the guard to `if (!r) continue;` and give the inner loop a normal block with indented bodies.

The glow test, which checks the property and then requires a non-null texture, moves into `IsGlowMaterial` together with its comment. It is the one compound condition in the method, and naming it documents the rule that a glow material counts only when a glow texture is actually set. The lightmap test is a single `HasProperty` call, so I leave it inline.

I deliberately keep the single pass over `r.materials`. One alternative is to write a general "collect materials matching X" helper and call it twice. That would read `renderer.materials` twice per node. In Unity that property hands back instanced materials and a fresh array, and I do not want to rely on two reads producing the same instances, which the lightmap and glow lists must share with the renderer. Iterating once and sorting each material into both lists keeps the old identity and order guarantees.

The two `(Material[])Builtins.array(typeof(Material), …)` conversions are the same line apart from the list. I fold them into a protected static `ToMaterialArray(List)`. I stay with `Boo.Lang.List` and `Builtins.array` rather than bringing in generic lists. The file already depends on `Boo.Lang` for `ICallable` and `deactivators`, and a second `List` type in scope would invite ambiguity for no real gain. The order of the entries in `lmMaterials` and `gmMaterials` stays the encounter order across `meshNodes` and each renderer's materials, as before.

`AdjustSceneObject` becomes early-return shaped. If `damage >= maxDamage` it calls `FinalDestruct()` and returns. Otherwise it computes `fi = (int)(DamageFraction * textures.Length)`, returns if `fi >= textures.Length`, and applies the texture to every lightmapped material. The comparisons are the original ones with the same bounds, just inverted where the code now exits early. The comment about rounding down stays and is still accurate.

Two worked cases. With the demo's four lightmaps and maxDamage 4, damage 3 gives 0.75 × 4 = 3.0, so `fi` is 3 and `lightmap-3` is applied, as before. With damage 6 of 10 and four textures, the fraction is 0.6, 0.6 × 4 = 2.4, and `fi` is 2. That matches the old `perc`, `af`, `fi` chain step for step, since the multiplication happens in the same order.

Behaviour in the edge cases does not move. Damage that overshoots, such as the laser's 0.05 steps or a shield transfer, still triggers `FinalDestruct` only through the `>=` branch. The `fi >= textures.Length` guard still skips texturing when there are no textures. A damage total negative enough that `DamageFraction * textures.Length` reaches -1 or below would still produce a negative index and fail on `textures[fi]` exactly as it does now; that is outside the scope of this cleanup. `ApplyDamage`, its guard comment, `FinalDestruct`, `OnCollisionEnter`, `Register`, and the two broadcasts in `Start` are untouched, so collision damage, turret deactivation and the shield and sub-target hooks behave as they do today.

A test should pin down that, for a fixed damage and maxDamage, the lightmap chosen for 0, 1, 2 and 3 of 4 damage is textures 0 to 3, and that reaching 4 spawns the destruct prefab and calls each registered deactivator once. It should also check that a material with a `_GlowMap` property but no texture stays out of the glow list, that one with a texture is included, and that glow power only ever takes the values 0 or 9 during a flicker.

@@ -38,7 +38,17 @@
 	
 	protected string lightMapKey = "_LightMap";
 	protected string glowMapKey  = "_GlowMap";
+	protected string glowPowerKey = "_GlowPower";
+	protected float glowOnPower  = 9;
+	protected float glowOffPower = 0;
 	protected List deactivators = new List();
+	
+	/// <summary>
+	/// Damage sustained as a fraction of maxDamage: 0 when intact, 1 or more once destroyed.
+	/// </summary>
+	protected double DamageFraction {
+		get { return damage / maxDamage; }
+	}
 	
 	/// <summary>
 	/// Setting Damage adds to the total rather than replacing it.
@@ -57,11 +67,12 @@
 	
 	
 	public void Update () {
-		foreach (Material ua in gmMaterials) {
 		// Each frame, each glow material starts a flicker with chance 0.001 times the damage
 		// fraction, for example 0.0005 at half damage.
-		if (Random.value<0.001 * damage / maxDamage)
-			StartCoroutine(Flicker(ua));
+		double flickerChance = 0.001 * DamageFraction;
+		foreach (Material ua in gmMaterials) {
+			if (Random.value < flickerChance)
+				StartCoroutine(Flicker(ua));
 		}
 	}
 	
@@ -69,12 +80,17 @@
 		// The flicker continues each frame with 99% chance, so it lasts about 100 frames on
 		// average; in each frame the glow is off with chance 0.9 times the damage fraction.
 		while (Random.value < 0.99) {
-			if (Random.value < damage / maxDamage * 0.9) 
-				m.SetFloat("_GlowPower", 0);
-			else
-				m.SetFloat("_GlowPower", 9);
+			bool off = Random.value < DamageFraction * 0.9;
+			SetGlow(m, !off);
 			yield return null;
 		}
+	}
+	
+	/**
+	Switch the glow of a damage-managed material on or off.
+	*/
+	protected void SetGlow(Material m, bool on) {
+		m.SetFloat(glowPowerKey, on ? glowOnPower : glowOffPower);
 	}
 	
 	
@@ -99,35 +115,45 @@
 		
 		foreach (Transform ua in meshNodes) {
 			var r = ua.renderer;
-			if (r) 
+			if (!r) continue;
 			foreach (Material ub in r.materials) {
-			if (ub.HasProperty(lightMapKey))
-			lmlist.Add(ub);
-			// A glow material counts only if a glow texture is actually set.
-			if (ub.HasProperty(glowMapKey) && ub.GetTexture(glowMapKey) != null)
-			gmlist.Add(ub);	}
+				if (ub.HasProperty(lightMapKey))
+					lmlist.Add(ub);
+				if (IsGlowMaterial(ub))
+					gmlist.Add(ub);
+			}
 		}
 		
-		lmMaterials = (Material[])Builtins.array(typeof(Material), lmlist);
-		gmMaterials = (Material[])Builtins.array(typeof(Material), gmlist);
+		lmMaterials = ToMaterialArray(lmlist);
+		gmMaterials = ToMaterialArray(gmlist);
+	}
+	
+	/**
+	A glow material counts only if a glow texture is actually set.
+	*/
+	protected bool IsGlowMaterial(Material m) {
+		return m.HasProperty(glowMapKey) && m.GetTexture(glowMapKey) != null;
+	}
+	
+	protected static Material[] ToMaterialArray(List list) {
+		return (Material[])Builtins.array(typeof(Material), list);
 	}
 	
 	/**
 	Adjust the Scene Object to the current damage level.
 	*/
 	public void AdjustSceneObject() {
-		if (damage >= maxDamage) FinalDestruct();
-		else {
-			var perc = damage / maxDamage;
-			// The lightmap index is the damage fraction times the texture count, rounded down:
-			// damage 6 of 10 with 4 textures gives 2.4, so index 2.
-			var af = perc * textures.Length;
-			var fi = (int)af;
-			if (fi < textures.Length) {
-				foreach (Material ua in lmMaterials) {
-					ua.SetTexture(lightMapKey, textures[fi]);
-				}
-			}
+		if (damage >= maxDamage) {
+			FinalDestruct();
+			return;
+		}
+		// The lightmap index is the damage fraction times the texture count, rounded down:
+		// damage 6 of 10 with 4 textures gives 2.4, so index 2.
+		var fi = (int)(DamageFraction * textures.Length);
+		if (fi >= textures.Length)
+			return;
+		foreach (Material ua in lmMaterials) {
+			ua.SetTexture(lightMapKey, textures[fi]);
 		}
 	}
 
